When a data link that already drives a path's fill is switched to a different kind of fill link, for example from group color to slide label color, the path does not follow. The link stays enabled, but its linked object is still the one for the old kind, so the model and the entity disagree until the entry itself is replaced.

Please make the entity-to-model sync pick up such a switch and give the path a linked object of the new kind. Entries whose kind is unchanged must keep their current linked object, and a linked object that has been cleared must stay cleared.

HandleEntityChanges takes the last fill-type entry, sets IsEnabled from whether one exists, and then decides whether to build a linked object. That decision rests on one question, whether binding.IsBoundTo(newEntity) is false. This covers an entry that appears for the first time or takes another's place. It says nothing about an entry that stays the same object while the property type inside it becomes something else.

The gap comes from treating the entity's identity as if it stood for its content. An IDataLink holds its kind in PropertyType.Value, which is separate from the entity itself, so the kind can move while IsBoundTo goes on answering true. The method then ends without touching the linked object. The binder held for the old kind probably also still connects the old linked object to a property value the entity no longer uses, so later changes to the new settings would not arrive either.

Take an entry that is bound while its property type is IGroupColor, with a GroupColorLinkedObject on the path, and then set the type to ISlideLabelColor. Under the present lines the entry still counts as a fill link, IsEnabled becomes true, IsBoundTo returns true, and the path keeps its GroupColorLinkedObject. Under the new lines isBound is true, MatchesPropertyType finds that a GroupColorLinkedObject is not a SlideLabelColorLinkedObject, typeChanged is true, and the block that creates a linked object runs for the same entity. If the type is still IGroupColor, the match succeeds, typeChanged is false, and the block is skipped just as it is now.

I compare the entry's kind with the linked object the path already has, rather than remembering the last seen property type somewhere. The path's link and the entity are both at hand in this method, and a remembered type would need a home in the shared binding or on the link and would have to be kept right from both directions. The pairing of property type and linked object class is fixed, so a switch expression can state it directly. The cost is a fourth list of the ten kinds, which is why the comment on IsFillLink has to mention it. A kind added there but forgotten in the match would fall to the default arm, return false and cause a rebuild on every call, so the lists must grow together.

Before rebinding I release the binding, but only when the kind has changed. The held binder belongs to the old kind and should be gone before a new one is held under the same entity. Binding again to an entity that is already bound might do nothing, or might leave the old binder in place, and I do not want to depend on either. I compute isBound once, ahead of the release, so the later condition does not rely on what IsBoundTo says afterwards. For an entry that is not yet bound, the path through the block stays as it is.

A null linked object needs a deliberate choice. If the entry is bound but the path's object has been cleared, today nothing is rebuilt. Reading null as a mismatch would bring back something the model had dropped, so the pattern requires a non-null object before comparing. A similar concern applies when the model swaps to another kind and the entity has not caught up: an entity-side call at that moment would now win. Model changes are probably pushed to the entity with the reverse direction suppressed, but that still has to be checked.

Two limits remain. The method can only react if it is called when the property type changes, so whoever listens to the entity has to raise that, which also needs checking. And swapping in a new property value of the same kind is still not noticed, because the match looks at kinds only; that is a different need, and I leave it alone.

A test should bind a group color entry, set its property type to slide label color, run HandleEntityChanges again and expect a SlideLabelColorLinkedObject carrying the new entry's settings. A second call without any change should leave that same instance in place. Further cases are a switch to a kind without settings, such as ITimecodeStatus, a bound entry whose linked object is null and stays null, and a check that edits to the old property value no longer reach the path. Running every one of the ten kinds through two successive calls would guard the match against a wrong or missing pair.

@@ -3,7 +3,8 @@
  * directions. HandleModelChanges rebuilds the entity side from the model: it deletes every
  * fill-type entry, releases the shared binding and, if the link is enabled, adds one entity built
  * by CreateAndRegisterLinkedObjectBinder. HandleEntityChanges goes the other way: the last
- * fill-type entry decides IsEnabled, and an entry not yet bound gets a fresh linked object from
+ * fill-type entry decides IsEnabled, and an entry not yet bound, or bound but since switched to
+ * another property type, gets a fresh linked object from
  * CreateLinkedObjectAndRegisterBinder. Both directions share one DataLinkBinding, which is bound
  * to the entity and holds the per-type binder that pairs it with the linked object. The FillLink
  * instance adds undo-aware linked-object storage, display text, render equality, cloning and
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Entity-to-model sync: the presence of a fill-type entry turns the link on or off, and a
-        /// newly seen entry replaces the linked object.
+        /// newly seen entry, or a known one whose property type was switched, replaces the linked
+        /// object.
         /// </summary>
         public static void HandleEntityChanges(BezierPath bezierPath, Pro.Entity.Collections.ICollection<IDataLink> entity, DataLinkBinding binding)
         {
@@ -98,11 +100,24 @@
                 return;
             }
             
-            // If we don't already track the entity with a binding, create one and update
-            // our linked fill model
-            if (!binding.IsBoundTo(newEntity))
-            {
-                // bind the new DataLink entity and create a new linked object
+            // A bound entity can be switched to another property type while staying the same
+            // entity. A linked object that was cleared is left cleared.
+            var isBound = binding.IsBoundTo(newEntity);
+            var typeChanged = isBound &&
+                closedBezierPath.FillLink.LinkedObject is { } linkedObject &&
+                !MatchesPropertyType(linkedObject, newEntity.PropertyType.Value);
+            
+            if (typeChanged)
+            {
+                // the held binder still belongs to the previous property type
+                binding.Release();
+            }
+            
+            // If we don't already track the entity with a binding, or its type was switched,
+            // bind it and update our linked fill model
+            if (!isBound || typeChanged)
+            {
+                // bind the DataLink entity and create a new linked object
                 binding.Bind(newEntity);
                 // Binding happens before the object is built so the binder created inside is held
                 // under this entity; an unhandled type yields null, which clears LinkedObject.
@@ -111,8 +126,8 @@
         }
 
         /// <summary>
-        /// The ten property types accepted here are exactly the cases handled by both switch
-        /// methods below, so anything classed as a fill link can be converted.
+        /// The ten property types accepted here are exactly the cases handled by the three switch
+        /// methods below, so anything classed as a fill link can be matched and converted.
         /// </summary>
         public static bool IsFillLink(IDataLink.Types.IPropertyType propertyType)
         {
@@ -127,6 +142,28 @@
                 IDataLink.Types.IPropertyType.ISlideImage or
                 IDataLink.Types.IPropertyType.ISlideLabelColor or
                 IDataLink.Types.IPropertyType.ITimecodeStatus;
+        }
+        
+        /// <summary>
+        /// Tells whether a linked object is of the class that stands for the given property type;
+        /// only the kind is compared, not the settings.
+        /// </summary>
+        private static bool MatchesPropertyType(ILinkedFillObject linkedFillObject, IDataLink.Types.IPropertyType propertyType)
+        {
+            return propertyType switch
+            {
+                IDataLink.Types.IPropertyType.ICaptureStatusColor _ => linkedFillObject is CaptureStatusColorLinkedObject,
+                IDataLink.Types.IPropertyType.IChordChart _ => linkedFillObject is ChordChartLinkedObject,
+                IDataLink.Types.IPropertyType.IAlternateFill _ => linkedFillObject is ElementLinkedFillObject,
+                IDataLink.Types.IPropertyType.IGroupColor _ => linkedFillObject is GroupColorLinkedObject,
+                IDataLink.Types.IPropertyType.IOutputScreen _ => linkedFillObject is OutputScreenLinkedObject,
+                IDataLink.Types.IPropertyType.IPcoLive _ => linkedFillObject is PCOLiveLinkedObject,
+                IDataLink.Types.IPropertyType.IPlaybackMarkerColor _ => linkedFillObject is PlaybackMarkerColorLinkedObject,
+                IDataLink.Types.IPropertyType.ISlideImage _ => linkedFillObject is SlideImageLinkedObject,
+                IDataLink.Types.IPropertyType.ISlideLabelColor _ => linkedFillObject is SlideLabelColorLinkedObject,
+                IDataLink.Types.IPropertyType.ITimecodeStatus _ => linkedFillObject is TimecodeStatusColorLinkedObject,
+                _ => false
+            };
         }
         
         /// <summary>
